An ad slot can be configured with several rewards, but the view model only wraps the first one. The icon and amount shown always come from that first reward. A slot that grants, say, coins plus an item cannot show its full payout, and the view cannot tell that more rewards exist.

The model should expose every configured reward, in configuration order. It should also report how many there are and whether there is more than one. The view needs a way to choose which reward drives the shown icon and amount. Behaviour for single-reward and reward-less slots must stay as it is.

Today `InitRewardItemModel` checks `nestData.RewardItems.Count > 0`. When that holds, it builds exactly one `RewardItemModel` from `nestData.RewardItems.FirstOrDefault()`. Any further entries in the configured reward collection are ignored. `RewardIcon` and `RewardAmount` read from that single `rewardItemModel` field. They fall back to `""` and `0` when it is null. The doc comment states this outright: "Only the first configured reward is shown." This is a deliberate limit rather than an accident. It is still a real gap, because the static data clearly allows more than one reward per slot.

The fix keeps the single-reward shape callers rely on and adds the rest beside it. `RewardItemModel`, `RewardIcon` and `RewardAmount` keep their names and meanings for the default case. Models are created by id elsewhere in the program and kept in a dictionary keyed by item id. Those models must behave exactly as they do now unless a view chooses to use the new surface.

I keep a private `List<RewardItemModel>` with one model per configured reward and expose it as `RewardItemModels`, typed `IList<RewardItemModel>`. The getter returns `AsReadOnly()`, so a view can bind a repeater to it but cannot add or remove entries behind the model's back. The list needs `System.Collections.Generic`, so that import goes in. `System.Linq` stays because the list is built with `Select(...).ToList()`. The field starts as an empty list, so nothing reads a null list even if a getter runs first.

For the display, I considered dropping `rewardItemModel` and always computing the shown reward from the list plus an index. I rejected that. `RewardItemModel` is public and may be read elsewhere, and the null-when-empty behaviour of `RewardIcon` and `RewardAmount` depends on that field. So the field stays as "the reward currently shown". A new `selectedRewardIndex` decides which list entry it points at. Only a private helper, `ApplySelectedReward`, reassigns the field after construction. It raises `RewardItemModel`, `RewardIcon` and `RewardAmount` so bindings pick up the new icon and amount.

`SelectedRewardIndex` is a public get/set property in the same style as `ClaimCommand`. Its setter clamps the value first, then calls `SetProperty(ref selectedRewardIndex, index, "SelectedRewardIndex")`. It applies the new selection only when that reports a change, following the pattern `CountDownFormat` already uses. I clamp instead of throwing because the value can come from a binding or a slider. An out-of-range index there is more likely a stale view than a programming error, and throwing from inside a binding update is hard to diagnose. With no rewards, the clamp always returns 0. The setter then sees no change, so `rewardItemModel` stays null and nothing is raised.

Stepping through rewards is its own small feature. A carousel or arrow buttons need "next" and "previous" without knowing the count. `ShowNextReward` and `ShowPreviousReward` wrap around. Forward uses `(selectedRewardIndex + 1) % Count`. Backward adds `Count - 1` before the modulo so the index never goes negative. Both return early when there are fewer than two rewards, since stepping would either do nothing or divide by zero. They go through the `SelectedRewardIndex` setter so notification happens in one place.

Two derived bindings round this out. `RewardKindCount` is the list's count. `HasMultipleRewards` is `Count > 1`, which is what a view would bind arrow visibility to. Both are plain getters, because the list only changes in `InitRewardItemModel`, which runs from the constructors. `SetItemState` already calls `NotifyAllPropertiesChanged`, which refreshes these along with everything else.

`InitRewardItemModel` now builds the list with `nestData.RewardItems.Select(item => new RewardItemModel(item)).ToList()`. It passes each element to the same constructor that today receives `FirstOrDefault()`, so the element type matches. It resets `selectedRewardIndex` to 0 and, if the list is non-empty, sets `rewardItemModel = rewardItemModels[0]`. For a non-empty collection, `rewardItemModels[0]` wraps the same element that `FirstOrDefault()` would have returned. The shown reward is therefore identical to today's, and the empty case leaves `rewardItemModel` null as before. I still read `nestData.RewardItems` without a null check, as the present code does with `.Count`. The collection is probably always populated by the data loader, and this change should not alter that assumption.

Take an ad with three rewards, A, B and C. Today `RewardIcon` returns A's `IconName` and `RewardAmount` returns A's `Count`, and B and C are unreachable. With the new lines, the same two properties still return A's values right after construction, and `RewardKindCount` is 3. Setting `SelectedRewardIndex = 5` clamps to 2, so the icon and amount become C's. Calling `ShowNextReward` from there computes `(2 + 1) % 3 = 0` and returns to A. Calling `ShowPreviousReward` from 0 computes `(0 + 3 - 1) % 3 = 2` and lands on C.

For an ad with no rewards, today `rewardItemModel` is null, so the icon is `""` and the amount is 0. After the change the list is empty and `RewardKindCount` is 0. `HasMultipleRewards` is false, and setting `SelectedRewardIndex = 4` clamps to 0 and changes nothing. Both step methods return immediately, and icon and amount are still `""` and 0. A single-reward ad behaves the same way for stepping, while its shown reward stays the one it had before.

Negative indices clamp to 0 as well. `ApplySelectedReward` guards the list access with a count check, even though the setter's clamp already keeps the index in range when rewards exist. That keeps the helper safe if it is ever called from a future path that skips the clamp.

Several comments need mending. The header comment says the first reward "supplies the icon and amount shown", which is no longer the whole truth. It now says every reward is wrapped, the selected one supplies the display with the first as default, and the view can step through the rest. The "Only the first configured reward is shown" summary on `InitRewardItemModel` becomes false and is replaced. I also add summaries on `rewardItemModel`, the list, and `SelectedRewardIndex`, so the clamping and the null case are written down. The comment in `RewardIcon` about the null fallback remains accurate and stays.

A test should cover five cases. It should build a model whose data has three rewards and check that `RewardItemModels` has three entries in configuration order, `RewardIcon` and `RewardAmount` match the first, and `HasMultipleRewards` is true. It should check that setting the index raises `RewardIcon` and `RewardAmount` and switches their values. It should check that clamping holds for indices of -1 and 5, and that both step methods wrap at the ends. Zero-reward and one-reward data should pin that icon, amount and `RewardItemModel` are unchanged from today. The test should also confirm that neither the setter nor the step methods raise any notification in those two cases.

@@ -1,11 +1,13 @@
 /*
  * Bindable view model for one ad reward slot. It combines the static AdvertisementItem, looked up
- * by id or by category, with a live AdvertisementItemState. The first configured reward, if any,
- * supplies the icon and amount shown. Changes to a state attached through SetItemState are relayed
- * as notifications on the derived flags.
+ * by id or by category, with a live AdvertisementItemState. Every configured reward is wrapped in a
+ * RewardItemModel; the selected one (the first by default) supplies the icon and amount shown, and
+ * the view can step through the others. Changes to a state attached through SetItemState are
+ * relayed as notifications on the derived flags.
  */
 using Gravity.DataBinding;
 using Gravity.DontDance;
+using System.Collections.Generic;
 using System.Linq;
 
 public class AdvertisementItemModel : BindableObject
@@ -23,11 +25,25 @@
         get { return nestState; }
     }
 
+    /// <summary>
+    /// The reward currently shown: the first configured reward until SelectedRewardIndex moves,
+    /// or null when the ad has no rewards.
+    /// </summary>
     private RewardItemModel rewardItemModel;
 
     public RewardItemModel RewardItemModel
     {
         get { return rewardItemModel; }
+    }
+
+    /// <summary>
+    /// One model per configured reward, in configuration order. Empty when the ad has no rewards.
+    /// </summary>
+    private List<RewardItemModel> rewardItemModels = new List<RewardItemModel>();
+
+    public IList<RewardItemModel> RewardItemModels
+    {
+        get { return rewardItemModels.AsReadOnly(); }
     }
     #endregion
 
@@ -94,6 +110,38 @@
                 return 0;
             }
             return rewardItemModel.Count;
+        }
+    }
+
+    public int RewardKindCount {
+        get {
+            return rewardItemModels.Count;
+        }
+    }
+
+    public bool HasMultipleRewards {
+        get {
+            return rewardItemModels.Count > 1;
+        }
+    }
+
+    private int selectedRewardIndex;
+    /// <summary>
+    /// Index into RewardItemModels of the reward shown by RewardIcon and RewardAmount. Values
+    /// outside the list are clamped to its bounds; with no rewards it stays 0.
+    /// </summary>
+    public int SelectedRewardIndex
+    {
+        get
+        {
+            return selectedRewardIndex;
+        }
+        set
+        {
+            int index = ClampRewardIndex(value);
+            if (SetProperty(ref selectedRewardIndex, index, "SelectedRewardIndex")) {
+                ApplySelectedReward();
+            }
         }
     }
 
@@ -135,12 +183,31 @@
     }
 
     /// <summary>
-    /// Only the first configured reward is shown.
+    /// Wraps every configured reward and starts with the first one selected.
     /// </summary>
     private void InitRewardItemModel() {
-        if (nestData.RewardItems.Count > 0) {
-            rewardItemModel = new RewardItemModel(nestData.RewardItems.FirstOrDefault());
-        }
+        rewardItemModels = nestData.RewardItems.Select(item => new RewardItemModel(item)).ToList();
+        selectedRewardIndex = 0;
+        if (rewardItemModels.Count > 0) {
+            rewardItemModel = rewardItemModels[0];
+        }
+    }
+
+    private int ClampRewardIndex(int index) {
+        if (rewardItemModels.Count == 0 || index < 0) {
+            return 0;
+        }
+        if (index >= rewardItemModels.Count) {
+            return rewardItemModels.Count - 1;
+        }
+        return index;
+    }
+
+    private void ApplySelectedReward() {
+        rewardItemModel = rewardItemModels.Count > 0 ? rewardItemModels[selectedRewardIndex] : null;
+        NotifyPropertyChanged("RewardItemModel");
+        NotifyPropertyChanged("RewardIcon");
+        NotifyPropertyChanged("RewardAmount");
     }
 
     /// <summary>
@@ -152,6 +219,32 @@
         nestState = msg;
         nestState.PropertyChanged += OnStatePropertyChanged;
         NotifyAllPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Moves the shown reward one step forward, wrapping to the first after the last. Does
+    /// nothing when the ad has fewer than two rewards.
+    /// </summary>
+    public void ShowNextReward()
+    {
+        if (rewardItemModels.Count < 2)
+        {
+            return;
+        }
+        SelectedRewardIndex = (selectedRewardIndex + 1) % rewardItemModels.Count;
+    }
+
+    /// <summary>
+    /// Moves the shown reward one step back, wrapping to the last before the first. Does
+    /// nothing when the ad has fewer than two rewards.
+    /// </summary>
+    public void ShowPreviousReward()
+    {
+        if (rewardItemModels.Count < 2)
+        {
+            return;
+        }
+        SelectedRewardIndex = (selectedRewardIndex + rewardItemModels.Count - 1) % rewardItemModels.Count;
     }
     #endregion
 
